The bar chart's highlight date accepts whatever day comes back from the date picker, including one that has not happened yet. The heading then claims to highlight progress since a day in the future, which no progress can satisfy, and the useful date that was there before is lost. Choosing a day after today should leave the chart and its present highlight date as they are, and the on-screen heading should briefly say that the chosen date is in the future and was not applied. Today, earlier dates and "No Highlight" must keep working as they do, and printed headings should not carry the message.

The handler for the picker's DateSelected event checks only one thing: whether there is a value at all. A null leaves everything alone, and anything else goes straight into sinceDate, followed by LoadData and RefreshView. So a day next month is treated exactly like a day last month, although "progress since" a day that has not arrived is a question with no answer.

The result misleads. CreateHeadingHtml formats sinceDate into the date box unless its year equals DateTime.MaxValue.Year, so a future day appears beside "Highlight Progress Since:" as if it were in effect. The bars are the provider's business, but it probably finds nothing newer than a future day and highlights nothing. The user sees a legend for a highlight that never shows, with no hint as to why, and the earlier date is overwritten.

Take today as 15 May 2024 with the highlight at 1 April 2024, and suppose the user clicks 20 August 2024. Under the present lines d.HasValue is true, sinceDate becomes 20 August, the provider is rebuilt and the date box shows 20 August. Under the new lines the date is refused, sinceDate stays at 1 April, the date box still shows 1 April, and a short sentence after it says that 20 August is in the future and that the highlight date was not changed.

The one value that must not be caught is the "No Highlight" preset. It is DateTime.MaxValue cut to the day, 31 December 9999, and a plain comparison with today would call it a future date and make it impossible to turn the highlight off. The heading already recognises that value by its year, so I want the same test to decide the exemption. For that preset the year matches, the future check answers false, and the date is stored and the view refreshed as now.

That year comparison stands twice in CreateHeadingHtml, and the refusal would need it a third time. I put it in a small IsNoHighlight method and use it in all three places, so that the heading and the refusal cannot disagree about what "no highlight" means. It stays a comparison of years, not of whole values, so any other day in the year 9999 is still read as no highlight, just as the heading reads it today. The remark on sinceDate names CreateHeadingHtml as the place that detects this, so it has to change too.

I considered moving a future day back to today. That would apply a date the user did not choose, and could highlight today's work under a heading they never asked for. I also considered turning it into no highlight, which would probably leave the bars as they are now, but it still throws away the previous date and leaves an empty box that explains nothing. Keeping the present date and giving the reason is the least surprising outcome for what is most likely a slip in the calendar.

Stopping the picker from offering future days would be tempting, but its own preset list contains a date in the year 9999, so an upper limit there might well get in the way of "No Highlight". Whether it has such a limit at all would have to be checked in the picker. The handler is where the date enters this control, so checking there works whatever the picker allows.

For the message I prefer the heading to a message box. The event comes from a popup that may still be closing, and opening a modal dialog from inside it invites trouble with focus. The heading is where the user has just clicked and where the date is shown, so a sentence beside the date box is easy to notice and needs no dismissing.

The sentence should not become state that someone has to remember to clear. ReloadHeading therefore takes it as an optional argument and hands it to CreateHeadingHtml, and a call without the argument produces a heading without the sentence. The next accepted date must redraw the heading to show itself, so the sentence goes away then, and any other ordinary reload drops it too. A print heading is asked for through the forPrint parameter and gets the sentence only if a caller passes it, which I do only from the on-screen reload.

On a refusal I call only ReloadHeading. sinceDate has not moved, so the provider and the table still match it, and running LoadData and RefreshView would rebuild the chart to arrive at the same picture. ReloadHeading already finishes by having the heading height worked out again for the loaded document, so if the extra sentence wraps onto another line in a narrow window, the heading should grow to fit it. The sentence goes after the closing tag of the date link, so that clicking it does not open the picker.

The comparison is by whole days: date.Date against DateTime.Today. If the picker returns today with a time of day later than now, that is still today and is accepted. The accepted value is stored exactly as received, without trimming the time, because changing that could shift what gets highlighted. DateTime.Today is read when the date is selected and not when the popup opens, so a popup left open past midnight is judged against the right day.

One case I accept knowingly is a team spread over time zones. Somebody further east may already be working on what is tomorrow for this user, and picking tomorrow is now refused. The date box stands for the local calendar, and the start-of-quarter default and the presets are built from the local clock as well, so judging by the local day is consistent with them.

The wording goes through Localizer.Str with a new key like the other texts in the constructor, with the refused date in a {0} placeholder. I format that date with DateTimeUtils.InternationalDateFormat, the same call the date box uses, so the two dates side by side look alike. Until translations exist, I expect the English default to be shown. Nothing changes for whoever creates the control: the program builds it with the progress info, and with a second argument of true for the chart by stage, and both forms keep working.

A test should pin the boundaries of the date check: yesterday, today at 23:59 and the "No Highlight" value are accepted, and tomorrow is refused. It should also check that after a refusal sinceDate is unchanged and the heading markup holds the sentence once, outside the link, and that the next accepted date gives a heading without it. A print heading should be compared for both an ordinary date and no highlight, since the condition that leaves out the date part there is now phrased through IsNoHighlight and must give the same markup.

@@ -38,6 +38,7 @@
         readonly string teamProgressStr;
         readonly string highlightProgressSinceStr;
         readonly string sinceDateTooltip;
+        readonly string futureDateStr;
         readonly string bookHeadingStr;
         readonly string progressPercentHeadingStr;
 
@@ -53,8 +54,10 @@
         private bool showEmpty;
         private bool showComplete;
         /// <summary>
-        /// DateTime.MaxValue means no highlight, and CreateHeadingHtml detects it by its year; the
-        /// constructor replaces it with the start of the current quarter.
+        /// DateTime.MaxValue means no highlight, and IsNoHighlight detects it by its year; the
+        /// constructor replaces it with the start of the current quarter. After that only
+        /// SetHighlightDate changes it, and apart from "no highlight" it accepts no date after
+        /// today.
         /// </summary>
         DateTime sinceDate = DateTime.MaxValue;
 
@@ -129,6 +132,8 @@
             sinceDateTooltip = Localizer.Str("BarChartControl_6", "Click to set date from which progress will be highlighted");
             bookHeadingStr = Localizer.Str("BarChartControl_7", "Book");
             progressPercentHeadingStr = Localizer.Str("BarChartControl_8", "(Percent)");
+            // The {0} is filled with the refused date in SetHighlightDate.
+            futureDateStr = Localizer.Str("BarChartControl_16", "{0} is in the future. The highlight date was not changed.");
 
             #endregion
         }
@@ -364,16 +369,12 @@
                         new CustomDate(Localizer.Str("BarChartControl_15", "A Year Ago"), ProjectProgressUtils.OnlyToDay(DateTime.Now.AddYears(-1)))
                     });
 
-                    // A cleared selection (null) leaves everything unchanged. A real date rebuilds
-                    // the provider with the current flags and then refreshes the view.
+                    // A cleared selection (null) leaves everything unchanged. A real date may still
+                    // be refused by SetHighlightDate.
                     picker.DateSelected += (d) =>
                     {
                         if (d.HasValue)
-                        {
-                            sinceDate = d.Value;
-                            LoadData();
-                            RefreshView();
-                        }
+                            SetHighlightDate(d.Value);
                     };
                     break;
                 case "settings":
@@ -391,6 +392,45 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes a date from the picker the one from which progress is highlighted. A date after
+        /// today is refused, because there can be no progress since then: the chart keeps its
+        /// present highlight date and the heading says why.
+        /// </summary>
+        private void SetHighlightDate(DateTime date)
+        {
+            if (IsFutureDate(date))
+            {
+                // Only the heading is loaded again. The provider and the table still match
+                // sinceDate, so they are left alone.
+                ReloadHeading(string.Format(futureDateStr, DateTimeUtils.InternationalDateFormat(date)));
+                return;
+            }
+
+            // Rebuilds the provider with the current flags and then refreshes the view.
+            sinceDate = date;
+            LoadData();
+            RefreshView();
+        }
+
+        /// <summary>
+        /// True for the "No Highlight" choice. Only the year is compared, because the picker's
+        /// value is DateTime.MaxValue trimmed to the day.
+        /// </summary>
+        private static bool IsNoHighlight(DateTime date)
+        {
+            return date.Year == DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// True for a day after today. Whole days are compared, so any time today is accepted, and
+        /// the "No Highlight" choice does not count as a future date.
+        /// </summary>
+        private static bool IsFutureDate(DateTime date)
+        {
+            return !IsNoHighlight(date) && date.Date > DateTime.Today;
+        }
+
         private void PersistState()
         {
             // Before LoadData there are no flags in a provider to save.
@@ -422,7 +462,11 @@
             htmlHeading.PerformLayout();
         }
 
-        private void ReloadHeading()
+        /// <summary>
+        /// Renders the heading again. The note is shown beside the highlight date until the next
+        /// reload, which drops it unless it is passed again.
+        /// </summary>
+        private void ReloadHeading(string dateNote = null)
         {
             if (provider == null) return;
 
@@ -430,7 +474,7 @@
             // heading markup, and an empty script slot.
             string html = FormattedEditorControl.BaseHtml5.Replace("{$CSS}", provider.CSS + HeadingCss)
                 .Replace("{$PrintCss}", provider.PrintCss)
-                .Replace("<!-- body -->", CreateHeadingHtml()) //use <!-- body --> because baseHtml is encoded twice
+                .Replace("<!-- body -->", CreateHeadingHtml(false, dateNote)) //use <!-- body --> because baseHtml is encoded twice
                 .Replace("<!-- {$Script} -->", "");
 
             htmlHeading.LoadDocument(html);
@@ -438,22 +482,25 @@
             htmlHeading_SizeChanged(null, null);
         }
 
-        private string CreateHeadingHtml(bool forPrint = false)
+        private string CreateHeadingHtml(bool forPrint = false, string dateNote = null)
         {
             // With no highlight, a non-breaking space keeps the date box from collapsing.
-            string dateString = sinceDate.Year == DateTime.MaxValue.Year
+            string dateString = IsNoHighlight(sinceDate)
                                                        ? "&#160;"
                                                        : DateTimeUtils.InternationalDateFormat(sinceDate);
             StringBuilder row1 = new StringBuilder();
             row1.Append("<div class='firstRow'>");
             row1.AppendFormat("<div class='legend'><span>{0}</span>", legendStr);
             row1.AppendFormat("<span id='progressLegendBox'>&#160;</span><span>{0}</span>", teamProgressStr);
-            //sinceDate.Year == 9999 means nothing is highlighted
-            if (!(forPrint && sinceDate.Year == DateTime.MaxValue.Year))
+            // A printed heading leaves the date out when nothing is highlighted.
+            if (!(forPrint && IsNoHighlight(sinceDate)))
             {
                 row1.AppendFormat("<span id='progressSinceLegendBox'>&#160;</span><span>{0}</span>", highlightProgressSinceStr);
                 row1.AppendFormat("<a href='selectdate:0' title='{0}'>", sinceDateTooltip);
                 row1.AppendFormat("<span id='dateBox'>{0}</span><span class='sinceDate'>&#160;</span></a>", dateString);
+                // The note stands outside the link, so clicking it does not open the date picker.
+                if (!string.IsNullOrEmpty(dateNote))
+                    row1.AppendFormat("<span id='dateNote'>&#160;{0}</span>", dateNote);
             }
             row1.Append("</div></div>");
 
